Reading the stored synchro state copes with an empty table and with too many rows, but not with a single row whose contents are incomplete or wrong. A NULL in any of the three columns makes the read fail with a bare parsing error, and a flag holding something like 2 is quietly taken as false.

A NULL column should give the same default that a missing row gives for that value. A flag that is neither 0 nor 1 should be refused with SynchroStateException, including flags that fail today with format or overflow errors. Valid rows must read exactly as before.

Get has a clear policy for the number of rows: none means the MakeSynchroState() defaults, more than one means SynchroStateException. It has no policy for what the single row contains. Each column goes straight from the dictionary through ToString() into a parse call, so the code assumes that every column is filled and that every flag is a 0 or a 1.

The first gap is NULL. A NULL column probably arrives as DBNull.Value, whose ToString() is an empty string, and uint.Parse or int.Parse on an empty string throws FormatException. If the executor hands back a plain null instead, the ToString() call itself throws NullReferenceException. Either way, one unwritten column makes the whole state unreadable, although a completely absent row is treated as an ordinary starting point. Whether the schema permits NULL in these columns still has to be checked, but nothing in the read protects against it.

The second gap is the flags. The test is uint.Parse(...) == 1, so everything else that parses becomes false. The setters write only 1 or 0, so a 2 cannot come from them and means that the row is damaged or was written by something else. Reporting "snapshot not done" or "not offline" in that case is a guess presented as a fact. A -1 behaves differently again: it raises OverflowException, because uint cannot hold it.

I treat the two cases differently because they mean different things. NULL says that nothing has been recorded, which is the same situation as the missing row narrowed to one column, so the matching member of MakeSynchroState() is the consistent answer. A flag of 2 says that something has been recorded and it makes no sense, which is closer to the table having two rows, so it gets the same SynchroStateException. Falling back to defaults for both would hide damage, and throwing for both would refuse a row that merely is not filled in yet.

Take a row with server_snapshot_done 1, last_message_id 42 and offline NULL, delivered as DBNull. Today the first two parse and the third throws FormatException, so the caller gets nothing. With the new lines the result has ServerSnapshotDone true, LastMessageId 42 and OfflineMode equal to the default. Now take server_snapshot_done 2 with the other columns valid. Today that yields ServerSnapshotDone false; afterwards ParseFlag parses 2, sees that it is greater than 1 and throws SynchroStateException.

I keep the flag parsing on uint, through TryParse, so any text accepted as 0 or 1 now is still accepted with the same meaning. The id keeps int.Parse once it is known to be set. That means a non-numeric id, or one above 2147483647, still fails with the same exception as before. Reading a wider id depends on the type of LastMessageId, which has to be checked first, and it is a separate question from unset columns and bad flags. I test for null and DBNull explicitly rather than for empty text, because an empty string in a numeric column is bad data and not an absent value.

Two comments have to follow the behaviour. The one in SetFullServerSnapshotDone refers to a comparison with 1 in Get, which no longer exists in that form, and the summary on Get should state the rules for NULL and for invalid flags. DBNull also needs the System namespace imported. UserSynchroDataSqlitePersister builds this class from a logger only, and that construction is untouched.

Tests should pin down a NULL in each column separately, with the other two values surviving, and a row where all three are NULL matching MakeSynchroState(). For the flags, 0 and 1 should read as false and true, while 2, -1 and non-numeric text should each raise SynchroStateException, for server_snapshot_done and for offline alike. An ordinary fully populated row belongs there too, to confirm that valid data is unaffected.

@@ -3,6 +3,7 @@
  * done, and offline mode. The id and snapshot setters add to a transaction, while SetOffline runs
  * at once through a query executor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Logger;
@@ -28,7 +29,7 @@
 
         public void SetFullServerSnapshotDone(bool value, ITransaction transaction)
         {
-            // Booleans are stored as 1 or 0, matching the comparison with 1 in Get.
+            // Booleans are stored as 1 or 0, the only values ParseFlag accepts when reading.
             transaction.Add(BuildUpdateQuery("synchro_state", new Dictionary<string, object> { { "server_snapshot_done", (value ? 1 : 0) } }));
         }
 
@@ -40,7 +41,8 @@
         /// <summary>
         /// No row gives the MakeSynchroState() defaults and more than one throws
         /// SynchroStateException; otherwise the single row's 0/1 columns become booleans and
-        /// last_message_id is parsed as an int.
+        /// last_message_id is parsed as an int. A NULL column takes its MakeSynchroState()
+        /// default, and a flag other than 0 or 1 throws SynchroStateException.
         /// </summary>
         public SynchroState Get(IQueryExecutor queryExecutor)
         {
@@ -56,12 +58,37 @@
             }
 
             var dic = result.First();
+            var defaults = SynchroState.MakeSynchroState();
+            var snapshotDone = dic["server_snapshot_done"];
+            var lastMessageId = dic["last_message_id"];
+            var offline = dic["offline"];
+
             return new SynchroState
             {
-                ServerSnapshotDone = uint.Parse(dic["server_snapshot_done"].ToString()) == 1,
-                LastMessageId = int.Parse(dic["last_message_id"].ToString()),
-                OfflineMode = uint.Parse(dic["offline"].ToString()) == 1
+                ServerSnapshotDone = IsUnset(snapshotDone) ? defaults.ServerSnapshotDone : ParseFlag(snapshotDone),
+                LastMessageId = IsUnset(lastMessageId) ? defaults.LastMessageId : int.Parse(lastMessageId.ToString()),
+                OfflineMode = IsUnset(offline) ? defaults.OfflineMode : ParseFlag(offline)
             };
+        }
+
+        private static bool IsUnset(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// The setters only write 0 or 1, so anything else means the row is damaged and must not
+        /// be passed off as false.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            uint flag;
+            if (!uint.TryParse(value.ToString(), out flag) || flag > 1)
+            {
+                throw new SynchroStateException();
+            }
+
+            return flag == 1;
         }
     }
 }
